The band elements of CTrasse (Kurve, Höhe, Überhöhung, Aufweitung) and the cant area between two of them hold only their raw values. Whoever needs the curvature, height, cant or gauge widening at a station in between must write the interpolation again, including the awkward cases. Let these types answer for any station. Height, cant and widening run linearly, without vertical rounding. Curvature covers straight, circle, Klotoide and Bloss, and is NaN for any other kind. Outside its range an element keeps its boundary value, and at a station jump the later value applies. Existing members stay unchanged.

The types in question are plain containers. ELEMENT_HOEHE takes a station, a height and a radius in its constructor and does nothing further with them. ELEMENT_UEBER and ELEMENT_AW are bare public fields, and so is UEArea. ELEMENT_KURVE adds a copy constructor, but that only transfers values. A band, however, is defined by its support points and by what lies between them, and the second half is missing from the types.

The gap matters because the interpolation is short enough to be rewritten everywhere and has enough corners to be rewritten slightly differently each time. AlignmentExtensions already works on lists of ELEMENT_UEBER and ELEMENT_AW, and CTrasse.Geometry builds UEArea objects, so there is more than one place that deals with these spans. Some of the calculating code probably has its own arithmetic for this. I leave that code alone; moving it over is a separate step, because each place has to be compared for its results first.

The core is one private helper on CTrasse, Zwischenwert, which takes a station and two support points with their values. Nested classes may call private static members of the enclosing class, so all five types can share it without it becoming part of the public surface. The alternative is a separate formula in every type, but then the rule for jumps and for stations outside the span exists five times, and that rule is exactly what tends to drift apart.

The order of the comparisons in the helper is deliberate. It first asks whether the station has reached the second support point and returns the second value, then whether it is at or before the first and returns the first value. Only a station strictly between the two gets as far as the division. Two support points at the same station therefore never divide by zero: at that station the later value applies, and before it the earlier one. A pair in descending order ends in one of the two early returns as well.

Take a cant band with one element at station 100 with ueber1 of 0 and the next at 150 with ueber1 of 0.1. Today the element at 100 can say only 0, and the caller has to work out the rest. With the new method, station 120 gives 0 + 0.1 * 20 / 50, which is 0.04. Station 90 gives 0 and station 160 gives 0.1, because the boundary values are held rather than extrapolated.

A jump behaves the same way. With two elements both at 200 and ueber1 going from 0.02 to 0.05, station 199.9 yields 0.02 and station 200 yields 0.05. The bare formula would divide 0 by 0 at station 200 and return NaN, which then travels silently through everything computed from it. Returning the stored values directly at the ends also avoids the small rounding error that the formula can produce when the factor reaches one.

For ELEMENT_UEBER and ELEMENT_AW I return a fresh element instead of a single number. The cant element carries four values that belong together, the distance and cant of each rail, and the widening element carries two. Handing back the same type keeps them together and lets existing code that reads such an element read the intermediate one too. The station of the result is the requested station, even when the values are held from a boundary, and art comes from the element that opens the span.

The element has no link to its successor, so the following element is a parameter. A back reference inside the element would be more convenient to call, but it would have to be maintained wherever the lists are filled or changed, and the curve elements are explicitly changed in place. The last element of a band has no successor; for it the caller uses its own values directly, and I do not invent a meaning for a missing one.

ELEMENT_KURVE is different because it has its own length and both radii, so it needs no successor. I interpolate the curvature and not the radius, since a Klotoide is linear in curvature and the radius of a straight is not a finite number. Radius 0 is taken as straight, with curvature 0. I read that as the convention for an absent radius, which should still be checked against the band reader; an infinite radius gives the same result in any case.

As an example, take a Klotoide at station 100 with length 50, radius1 of 0 and radius2 of 500. At station 125 the curvature is half of 0.002, so 0.001. At 112.5 it is 0.0005. With the same values but art BLOSS, the fraction u of 0.25 goes through u * u * (3 - 2 * u) and gives 0.15625, so the curvature there is 0.0003125, while the midpoint is again 0.001. The two kinds agree at the ends and in the middle and differ in between, which makes the quarter point the useful one to check.

Kinds other than GERADE, KREIS, KLOTOIDE and BLOSS get NaN. CTrasse_Exception would be the other candidate, but it demands an error number, and I have no basis for choosing one that callers would interpret correctly. A linear guess would be worse, because it looks plausible and is wrong for a differently shaped transition. The method also adds laenge to station, so both have to be in the same unit, which is probably the case already but deserves a look.

For heights I offer only the tangent polygon. The element has a rounding radius, yet the rounding at a change of gradient depends on the gradients on both sides, and therefore on three elements, not two. It also needs a decision between a parabola and a true circle. Mixing that in here would fix a choice that the rest of the axis calculation may make differently, so the comment on the method states plainly that the rounding is left out.

The same honesty applies to cant. ELEMENT_UEBER has an art and UEArea has an Art, and a ramp need not be straight. I do not evaluate either field, and the comments say that the result is a linear ramp. In UEArea I likewise leave BaseCant out of the result, because its role relative to UEStart and UEEnd is not evident from the type. A caller with another ramp form has to keep its own calculation.

Tests should pin down the helper through the public methods: a station inside the span, exactly on both ends, beyond both ends, and on a jump. For the curve element I want the quarter point for Klotoide and Bloss, a straight and a circle, a radius of 0, and NaN for ENDE. One further check should confirm that neither source element is altered by asking for intermediate values. No field, constructor or enum value changes, so existing callers keep compiling and behave as before.

@@ -5,9 +5,27 @@
     /// <summary>
     /// Die eingebetteten Typen der Achse: Elemente der Bänder (Kurve, Höhe, Überhöhung, Aufweitung),
     /// Hauptpunkte, Aufzählungen der Berechnungsarten und die Ausnahme der Achse.
+    /// Die Elemente der Bänder liefern ihre Werte auch für Stationen innerhalb eines Abschnittes.
     /// </summary>
     public partial class CTrasse
     {
+        /// <summary>
+        /// Wert in einer Station zwischen zwei Stützstellen, linear interpoliert. Vor der ersten Stützstelle
+        /// gilt wert1, ab der zweiten wert2; bei gleicher Station (Sprung) gilt damit ab dort wert2.
+        /// </summary>
+        private static double Zwischenwert(double station, double station1, double wert1, double station2, double wert2)
+        {
+            if (station >= station2)
+            {
+                return wert2;
+            }
+            if (station <= station1)
+            {
+                return wert1;
+            }
+            return wert1 + (wert2 - wert1) * (station - station1) / (station2 - station1);
+        }
+
         /// <summary>
         /// Element des Kurvenbandes. Die Elemente werden in der Liste K an Ort und Stelle geändert.
         /// </summary>
@@ -56,6 +74,39 @@
                 cosTStart = e.cosTStart;
                 CCommon.Coo3D.punktSet2(e.pStart, ref pStart);
             }
+
+            /// <summary>
+            /// Krümmung (1/Radius) des Elementes in einer Station. Außerhalb des Elementes gilt die Krümmung
+            /// am Anfang bzw. am Ende. Für andere Elementarten als Gerade, Kreis, Klotoide und Bloss: NaN.
+            /// </summary>
+            public double KruemmungBei(double station)
+            {
+                double k1 = Kruemmung(radius1);
+                double k2 = Kruemmung(radius2);
+
+                switch (art)
+                {
+                    case GERADE:
+                        return 0.0;
+                    case KREIS:
+                        return k1;
+                    case KLOTOIDE:
+                        return Zwischenwert(station, this.station, k1, this.station + laenge, k2);
+                    case BLOSS:
+                        double u = Zwischenwert(station, this.station, 0.0, this.station + laenge, 1.0);
+                        return k1 + (k2 - k1) * u * u * (3.0 - 2.0 * u);
+                    default:
+                        return double.NaN;
+                }
+            }
+
+            /// <summary>
+            /// Krümmung zu einem Radius; Radius 0 steht für die Gerade.
+            /// </summary>
+            private static double Kruemmung(double radius)
+            {
+                return radius == 0.0 ? 0.0 : 1.0 / radius;
+            }
         }
 
         /// <summary>
@@ -73,6 +124,15 @@
                 this.station = station;
                 this.hoehe = hoehe;
                 this.radius = radius;
+            }
+
+            /// <summary>
+            /// Höhe auf der Tangente zum folgenden Neigungswechsel, ohne Ausrundung.
+            /// Außerhalb des Abschnittes gilt die Höhe des näheren Neigungswechsels.
+            /// </summary>
+            public double TangentenhoeheBei(double station, ELEMENT_HOEHE folgend)
+            {
+                return Zwischenwert(station, this.station, hoehe, folgend.station, folgend.hoehe);
             }
         }
 
@@ -87,6 +147,23 @@
             public double dy2;
             public double ueber2;
             public int art;
+
+            /// <summary>
+            /// Abstände und Überhöhungen in einer Station bis zum folgenden Element als neues Element.
+            /// Gerechnet wird eine lineare Rampe; art wird übernommen, aber nicht ausgewertet.
+            /// </summary>
+            public ELEMENT_UEBER WerteBei(double station, ELEMENT_UEBER folgend)
+            {
+                return new ELEMENT_UEBER
+                {
+                    station = station,
+                    dy1 = Zwischenwert(station, this.station, dy1, folgend.station, folgend.dy1),
+                    ueber1 = Zwischenwert(station, this.station, ueber1, folgend.station, folgend.ueber1),
+                    dy2 = Zwischenwert(station, this.station, dy2, folgend.station, folgend.dy2),
+                    ueber2 = Zwischenwert(station, this.station, ueber2, folgend.station, folgend.ueber2),
+                    art = art
+                };
+            }
         }
 
         /// <summary>
@@ -98,6 +175,21 @@
             public double station;
             public double Awlinks;
             public double Awrechts;
+
+            /// <summary>
+            /// Aufweitung in einer Station bis zum folgenden Element als neues Element, linear interpoliert;
+            /// art wird übernommen, aber nicht ausgewertet.
+            /// </summary>
+            public ELEMENT_AW WerteBei(double station, ELEMENT_AW folgend)
+            {
+                return new ELEMENT_AW
+                {
+                    art = art,
+                    station = station,
+                    Awlinks = Zwischenwert(station, this.station, Awlinks, folgend.station, folgend.Awlinks),
+                    Awrechts = Zwischenwert(station, this.station, Awrechts, folgend.station, folgend.Awrechts)
+                };
+            }
         }
 
         /// <summary>
@@ -285,6 +377,15 @@
             public double UEEnd;
             public double BaseCant;
             public int Art;
+
+            /// <summary>
+            /// Überhöhung in einer Station des Bereiches als lineare Rampe von UEStart nach UEEnd.
+            /// Art und BaseCant bleiben unberücksichtigt.
+            /// </summary>
+            public double UeberhoehungBei(double station)
+            {
+                return Zwischenwert(station, startStation, UEStart, endStation, UEEnd);
+            }
         }
 
         /// <summary>
